When the active and configured values disagree, the reset choice is worked out from every port in the comparison, even one whose values all match. A matching port can therefore be power cycled for nothing. Reset is also offered when the connected port is the only one that really differs. Resets should touch only ports that differ, and the choice should be unavailable when the connected port, having no configured address, is the only such port. Declining the reset confirmation should return the user to the same question without comparing the device again.

The step gathers `differences` for the ports, builds a dialog from them, and shows it when at least one selection somewhere has `IsEqual` false. From there the user picks from `ConfigureCheck`, and `Reset` leads to a second dialog that asks for confirmation. The trouble lies in what happens between that first guard and the power cycle.

The guard asks whether any selection on any port is unequal. It is written that way because an entry in `differences` is allowed to hold only equal selections; otherwise checking for a non-empty list would do. The name `GetMismatchPortDifferences` suggests such entries are probably uncommon, but the code provides for them in one place and then forgets about them. Everything after the guard works on the full list again.

That matters in two spots. The test for "the connected port is the only one with differences" uses `differences.Count() == 1`, so one extra matching entry defeats it. The ports handed to `ResetOperation` are likewise drawn from `differences`, either all of them or all except the connected one, so a matching port is power cycled along with the rest.

Take ports 1 and 2 with the connection on port 1. Port 1 has an unequal selection with `ConfigIpAddressEmpty` true, and port 2 has only equal selections. Today the count is 2, so the first branch is skipped and the second one runs: the user sees the `ConfigureActiveMismatch_Dialog_NonConnected` text and Reset stays available. On confirmation the port list is just port 2, which needs no reset at all. Then `ThrowRetry` makes the workflow run again, port 1 still differs, and the user probably meets the same question once more.

With the new lines the same input first shrinks to the mismatched ports, which is port 1 alone. Port 1 is left out because its configured address is empty, so nothing remains to reset. The dialog then carries the `ConfigureActiveMismatch_Dialog_ResetDisabled` text with `ResetEnabled` false, which is the outcome the first branch was meant to give.

A second input shows the more harmful side. Let the connected port 1 be entirely equal, with its configured address filled in, and let port 3 have an unequal selection. Today neither special branch applies, so ports 1 and 3 are both power cycled and the link in use goes down without reason. Under the new lines only port 3 is in the list.

The fix is to settle the question once. `mismatchedPorts` holds the entries with at least one unequal selection, the dialog is shown when that list is not empty, and `GetResetPorts` derives the bytes to reset from it. The guard's meaning is unchanged, since a mismatched port exists exactly when some selection is unequal. I could instead patch the count and the two queries separately, but then three expressions would have to agree by hand, and that is how the present gap arose.

Deriving the message from the computed list also removes the `disableReset` flag. If `resetPorts` is empty, Reset is disabled. If it is shorter than `mismatchedPorts`, the connected port was left out and the user is told so. Otherwise the dialog keeps its own defaults, because I assign `ResetMessage` only in those two cases and `ResetEnabled` only in the first. The text shown and the ports touched now come from the same result.

The rule for leaving out the connected port still asks for a selection whose `ConfigIpAddressEmpty` is true, and the port must now differ as well. A connected port that differs but does have a configured address is still reset, as now. If `ConnectedModule` is null, the port number is null and equals no port, so every mismatched port is reset, again as now.

The other problem is the way back from the confirmation. If the user declines, the code calls `Run(token)` from inside `Run`. That queries the device configuration again before the same question can reappear, and each refusal nests one call deeper. When the inner call finally returns, the outer one carries on to its own closing progress report. For someone who only wanted to step back one dialog, that is a lot of machinery.

A loop around the two dialogs expresses this better. While the choice is `Reset` and `ConfirmReset` returns false, the mismatch dialog is shown again with the differences already in hand. I build a fresh `ConfigureActiveMismatchViewModel` each time instead of reusing the first, because the present path also creates a new one and I do not know whether an answered view model can safely be awaited twice. The `switch` below then only ever sees a `Reset` that has been confirmed.

The cost is that a device change made while the user hesitates goes unnoticed when the question comes back. I accept that, since the same holds for anyone who simply leaves the first dialog open, and a confirmed reset still ends in `ThrowRetry`, which runs the workflow again. The difference objects are shared between successive dialogs, so it should be checked that `CompareViewModel` leaves nothing in them that would look odd the second time.

I leave the dialog's contents alone: it still receives the full `differences`, so matching ports remain in the comparison for whoever reads it. Other choices reach the `switch` as before. The device manager adds this class to a subroutine list through its parameterless constructor, and nothing here affects that. The class summary speaks of an Advanced Dialog and a connection wizard, while the cases here are reset and retain, so I bring it in line.

Tests should pin down the ports passed to the power cycle and the state of the dialog. The two inputs above are the core cases, joined by one where ports 1 and 3 both differ, port 1 is connected with an empty configured address, and only port 3 may be reset under the non-connected text. One more should decline the confirmation twice and then confirm, expecting three mismatch dialogs, one comparison and one reset. A last one with all selections equal should show no dialog at all.

@@ -8,9 +8,9 @@
 namespace LORLEVEX.OperationComponents.StdDrive
 {
     /// <summary>
-    /// Class which creates verifies active configured values between PRODUCT_DATA and CONFIGURED_PRODUCT_DATA
-    /// match.  Will prompt user to either be dumped into Advanced Dialog, restart connection wizard, or 
-    /// to abort.
+    /// Class which verifies that the active configured values in PRODUCT_DATA and CONFIGURED_PRODUCT_DATA
+    /// match.  Will prompt user to either reset the ports that differ or retain the values.  Declining
+    /// the confirmation of the reset leads back to that prompt.
     /// </summary>
     public class VerifyActiveConfiguredValues : Workflow
     {
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Runs the specified token.
+        /// Compares the active and configured values and lets the user settle any mismatch.
         /// </summary>
         /// <param name="token">The taskToken to control the workflow</param>
         public override void Run(TaskToken token)
@@ -56,65 +56,38 @@
             var differences = WorkflowConfiguration.DeviceConfiguration
                 .GetDeviceConfiguration<IActiveConfiguredValues>()
                 .GetMismatchPortDifferences(token, m_onlineNode, null);
-            var viewModel = new ConfigureActiveMismatchViewModel(new CompareViewModel(differences));
-
-            // The dialog is shown only when at least one selection is not equal.
-            if (
-                differences.Any(x => x.DifferenceSelections.Any(y => !y.IsEqual)))
-            {
-                // This is a lazy query, so it is run again each time Any is called below.
-                var activeOnlyDifferences =
-                    differences.Where(d => d.DifferenceSelections.Any(c => c.ConfigIpAddressEmpty == true));
-
-                // check if connected port is the only one that has mismatches
-                var connectedModulePort = m_onlineNode.ConnectedModule?.PortNumber;
-                var disableReset = false;
-                // When the connected port is the only port with differences, Reset is turned off,
-                // because resetting it would drop the link.
-                if (activeOnlyDifferences.Any(p => p.Port == connectedModulePort) &&
-                    differences.Count() == 1)
+
+            // A port whose selections are all equal is not mismatched and must not be reset.
+            var mismatchedPorts = differences
+                .Where(x => x.DifferenceSelections.Any(y => !y.IsEqual))
+                .ToList();
+
+            // The dialog is shown only when at least one port is mismatched.
+            if (mismatchedPorts.Any())
+            {
+                var resetPorts = GetResetPorts(mismatchedPorts);
+                var connectedPortLeftOut = resetPorts.Count < mismatchedPorts.Count;
+
+                // wait for the user to choose process
+                var viewModel = ShowMismatchDialog(token, differences, resetPorts, connectedPortLeftOut);
+
+                // Declining the confirmation leads back to the choice, with the same differences.
+                while (viewModel.ConfigureChoice == ConfigureCheck.Reset && !ConfirmReset(token))
                 {
-                    viewModel.ResetMessage = OperationComponents.Properties.Resources.ConfigureActiveMismatch_Dialog_ResetDisabled;
-                    viewModel.ResetEnabled = false;
+                    viewModel = ShowMismatchDialog(token, differences, resetPorts, connectedPortLeftOut);
                 }
-                // check if one of the mismatches is the connected port 
-                else if (activeOnlyDifferences.Any(p => p.Port == connectedModulePort))
-                {
-                    viewModel.ResetMessage = OperationComponents.Properties.Resources.ConfigureActiveMismatch_Dialog_NonConnected;
-                    disableReset = true;
-                }
-
-                // wait for the user to choose process
-                token.AwaitUserInput(viewModel);
 
                 // check user choice
                 switch (viewModel.ConfigureChoice)
                 {
                     case ConfigureCheck.Reset:
                         {
-                            // Ask them to confirm the Reset
-                            var confirmReset = new ConfigureActiveResetViewModel();
-                            // Wait for user response
-                            token.AwaitUserInput(confirmReset);
-                            // If they confirmed
-                            if (confirmReset.ConfigureChoice == ConfigureCheck.Reset)
-                            {
-                                // Figure out which ports to reset
-                                var doNotResetPorts = (disableReset)
-                                    ? differences.Where(p => p.Port != connectedModulePort).Select(p => p.Port)
-                                    : differences.Select(p => p.Port);
-                                // Reset the ports
-                                ResetOperation(token, doNotResetPorts);
-
-                                // Throws so the workflow is run again against the ports after
-                                // their reset.
-                                token.ThrowRetry();
-                            }
-                            else
-                            {
-                                // Otherwise it doesn't matter what they selected
-                                Run(token);
-                            }
+                            // The Reset has been confirmed by now
+                            ResetOperation(token, resetPorts);
+
+                            // Throws so the workflow is run again against the ports after
+                            // their reset.
+                            token.ThrowRetry();
                             break;
                         }
                     case ConfigureCheck.Retain:
@@ -132,7 +105,55 @@
         }
 
         /// <summary>
-        /// Performs the reset operation, and takes care of the non-connected module problem.
+        /// Figures out which of the mismatched ports a reset may touch.
+        /// </summary>
+        /// <param name="mismatchedPorts">The ports with at least one unequal selection.</param>
+        /// <returns>The ports to reset; empty when only the connected port is mismatched and
+        /// it cannot be reset</returns>
+        private List<byte> GetResetPorts(List<IPortDifference> mismatchedPorts)
+        {
+            var connectedModulePort = m_onlineNode.ConnectedModule?.PortNumber;
+
+            // Resetting the connected port while its configured IP address is empty would drop
+            // the link, so it is left out.
+            var leaveOutConnected = mismatchedPorts.Any(d => d.Port == connectedModulePort &&
+                d.DifferenceSelections.Any(c => c.ConfigIpAddressEmpty == true));
+
+            return mismatchedPorts
+                .Where(d => !leaveOutConnected || d.Port != connectedModulePort)
+                .Select(d => d.Port)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the mismatch dialog and waits for the user to choose.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="differences">The differences to display.</param>
+        /// <param name="resetPorts">The ports a reset would touch.</param>
+        /// <param name="connectedPortLeftOut">Whether the connected port is mismatched but not reset.</param>
+        /// <returns>The view model holding the choice of the user</returns>
+        private ConfigureActiveMismatchViewModel ShowMismatchDialog(TaskToken token,
+            List<IPortDifference> differences, List<byte> resetPorts, bool connectedPortLeftOut)
+        {
+            var viewModel = new ConfigureActiveMismatchViewModel(new CompareViewModel(differences));
+
+            if (resetPorts.Count == 0)
+            {
+                viewModel.ResetMessage = OperationComponents.Properties.Resources.ConfigureActiveMismatch_Dialog_ResetDisabled;
+                viewModel.ResetEnabled = false;
+            }
+            else if (connectedPortLeftOut)
+            {
+                viewModel.ResetMessage = OperationComponents.Properties.Resources.ConfigureActiveMismatch_Dialog_NonConnected;
+            }
+
+            token.AwaitUserInput(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Performs the reset operation on the given ports.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="ports">The ports to reset.</param>
@@ -143,6 +164,18 @@
             {
                 local.PrimaryModule.DeviceInfo.PowerCycle.PowerCycleMultiplePorts(token, ports);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the reset.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>True if the user confirmed the reset</returns>
+        private bool ConfirmReset(TaskToken token)
+        {
+            var confirmReset = new ConfigureActiveResetViewModel();
+            token.AwaitUserInput(confirmReset);
+            return confirmReset.ConfigureChoice == ConfigureCheck.Reset;
         }
 
         /// <summary>
